A custom format condition whose threshold is stored only as a single-precision number gets the wrong threshold when the document is loaded. A condition saved with 0.1 comes through as 0.10000000149011612, so an equality test against 0.1 can never hold, a cell of exactly 0.1 counts as below the limit, and the converted number format can show the stray digits. The loaded threshold should be the decimal number that the stored value stands for. Whole-number thresholds and the separately stored double-precision value must load exactly as they do today.

The problem is in how `ReadConditions` handles field 2. The value is read with `ReadFloat` and assigned directly to `condition_value`, which is a double. That implicit conversion is exact in the binary sense: it keeps the float's bits and fills the rest of the mantissa with zeros. For a decimal fraction such as 0.1, however, the float is only an approximation, and the widened double makes its error visible.

The error matters because of how the value is used. The code that builds the Excel number format takes `condition_value_dbl` when it is not zero and otherwise falls back to `condition_value`. A stream that carries field 4 therefore escapes the problem, while a condition with only field 2 goes on with the inexact number. That number probably ends up as text inside the format's condition, where the extra digits would be both visible and significant.

A concrete case is a stored float of 0.1. Today `condition_value` becomes 0.10000000149011612. A cell holding the double 0.1 is smaller than that, so a "less than 0.1" section accepts it although it should not, and an "equal to 0.1" section never matches. What I want is the double 0.1, because that is the number the float stands for in decimal.

The way to get there is to look for the shortest decimal text that still identifies the stored float, and to parse that text as a double. A float always preserves six significant decimal digits and never needs more than nine to be identified, so the search formats the widened value with six, seven, eight and nine digits in turn. It stops at the first candidate that converts back to the same float. For 0.1 the six-digit text is "0.1", which converts back, so the result is 0.1. For 1234.567 the present code yields 1234.5670166015625. Six digits give 1234.57, which is a different float, and seven digits give 1234.567, which matches and is returned.

A simpler option is to round to a fixed number of digits. Six digits would damage 1234.567, and nine digits would leave noise in values such as 0.1, whose nine-digit form is 0.100000001, so no single precision suits every float. The "R" format specifier is closer to what I need, but its choice of digits for a float differs between .NET runtimes, and I do not want the loaded threshold to depend on the runtime. An explicit search with a check on the result is easy to reason about and behaves the same everywhere.

I also considered repairing the value where the format text is built. At that point it is already a double, and `condition_value` itself would still hold the inexact number. The reader is the place where the value is still a float, so the conversion belongs in field 2's case. Field 4 is untouched, because a real double needs no repair, and the fallback between the two fields keeps working because a stored zero still loads as zero.

Whole numbers deserve separate treatment. Small ones such as 100 are exact in a float, so the search would return the same number anyway. Very large ones could be altered: 123456792 is an exact float, but eight digits already identify it, and the search would return 123456790. Returning every value without a fractional part as it is avoids that and keeps today's result for all integers. Infinities satisfy the same test, because `Math.Floor` returns them unchanged. NaN does not equal itself, so it gets its own check and is passed through.

One trade-off remains. A binary fraction whose exact decimal form is longer than the search allows, such as 2 to the power of -16, moves slightly: 0.0000152587890625 becomes 0.000015258789. Both convert to the same float, and the stream cannot tell us which one the author meant. Thresholds are typed by people in decimal, so the short form is the better guess. If no candidate passes the check, the plain widened value is returned, so the result always converts back to the stored float.

Both formatting and parsing have to use `CultureInfo.InvariantCulture`. With the current culture, the intermediate text would depend on the machine's decimal separator for no benefit. This needs `System.Globalization`, and `Math.Floor` needs `System`. The comment that describes field 2 as simply widened, in the case itself, also stops being accurate and has to say what now happens.

Tests should feed a condition with only field 2 and check `condition_value` exactly, without a tolerance, since a tolerance would hide this very defect. Useful inputs are 0.1, -0.1, 1234.567, 0.5, 0, 100 and 123456792, where the last four must equal what loads today. A condition with field 4 as well should show that `condition_value_dbl` is still the stored double. One run under a culture with a comma as decimal separator would pin down the invariant formatting.

@@ -3,9 +3,13 @@
  * TSKAnnotationAuthorStorageArchive.Read loads the storage message and collects every author
  * reference in it. It then reads each referenced author record and stores its name in the author
  * map of Numbers13Data, keyed by the reference identifier. TSKCustomFormatArchiveCondition parses
- * one length-prefixed condition, including a nested format struct.
+ * one length-prefixed condition, including a nested format struct. A condition value stored as a
+ * float is converted to the double that its shortest decimal text denotes, so that the rounding
+ * error of the float does not show up in the condition.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aspose.Cells.Protobufs;
 
 namespace Aspose.Cells.Numbers13
@@ -103,13 +107,20 @@
     }
     /// <summary>
     /// One condition of a custom format: a type, a value held both from a float field and from a
-    /// double field, and a nested format struct that shares this object's Numbers13Data.
+    /// double field, and a nested format struct that shares this object's Numbers13Data. The value
+    /// from the float field is cleaned of its single-precision rounding error when it is read.
     /// </summary>
     class TSKCustomFormatArchiveCondition
     {
         //mapping from TSKCustomFormatArchive
         internal int condition_type;
+        /// <summary>
+        /// The value of field 2. It is stored as a float and converted by WidenConditionValue.
+        /// </summary>
         internal double condition_value;
+        /// <summary>
+        /// The value of field 4, exactly as it is stored; 0 if the field is absent.
+        /// </summary>
         internal double condition_value_dbl;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         internal TSKFormatStructArchive condition_format;
@@ -121,6 +132,38 @@
             this.numbersData = numbersData;
         }
 
+        // Every decimal number with up to 6 significant digits survives being stored as a float,
+        // and 9 significant digits are always enough to identify a float.
+        const int MinFloatDigits = 6;
+        const int MaxFloatDigits = 9;
+
+        /// <summary>
+        /// Converts a float to the double denoted by its shortest decimal text, so that 0.1 stays
+        /// 0.1 and does not become 0.10000000149011612.
+        /// </summary>
+        /// <param name="value">The value as it is stored in the stream.</param>
+        /// <returns>A double that converts back to the same float.</returns>
+        static double WidenConditionValue(float value)
+        {
+            double widened = value;
+            // Values without a fractional part are kept as they are. Infinities also pass the
+            // floor test; NaN has no digits to search for.
+            if (double.IsNaN(widened) || Math.Floor(widened) == widened)
+            {
+                return widened;
+            }
+            for (int digits = MinFloatDigits; digits <= MaxFloatDigits; digits++)
+            {
+                string text = widened.ToString("G" + digits, CultureInfo.InvariantCulture);
+                double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if ((float)candidate == value)
+                {
+                    return candidate;
+                }
+            }
+            return widened;
+        }
+
         internal void ReadConditions(ImpProtobuf impProtobuf)
         {
             int length = impProtobuf.ReadLength();
@@ -136,9 +179,10 @@
                         condition_type = impProtobuf.ReadInt32();
                         break;
                     case 2://id:2 conditionValue
-                        // Field 2 is read as a float and widened into a double; field 4 carries a
+                        // Field 2 is a float. A plain cast to double would expose its rounding
+                        // error, so it is converted through its decimal text; field 4 carries a
                         // separate double in condition_value_dbl.
-                        this.condition_value = impProtobuf.ReadFloat();
+                        this.condition_value = WidenConditionValue(impProtobuf.ReadFloat());
                         break;
                     case 3://id:3 TSKFormatStructArchive
                         // A repeated field 3 replaces the earlier format struct with a new one.
